In the expense types filter, a selection the user has changed is partly undone when the page posts back: saved types they unticked, or the root, come back ticked. Saved or default ticks should only seed a newly filled tree, so reports use what the user chose.

Page_Load builds a fresh root on every request, but adds it only if ExpenseTreeView has no nodes. Only that Add is conditional. The code after it runs regardless, so even when the tree already holds nodes, the saved ids in args are checked again, or the root is checked if nothing was saved. On a postback the tree normally comes back from view state with the user's ticks already applied before Load fires, so this second pass overwrites choices the user has just made. It only ever sets checks and never clears them, which is why additions survive and removals do not.

Suppose ids 7 and 9 were saved, and the user unticks 9 and ticks 12. If LoadValues runs again on the postback, as it probably does, the present code checks 9 again and the tree ends up with 7, 9 and 12, so the joined value carries an id the user removed. If LoadValues does not run again, args is null and the root gets ticked over a partial selection. With the new lines, Page_Load stops as soon as it finds nodes, so the tree keeps 7 and 12 and the root stays as the user left it.

I considered testing IsPostBack, but the tree's own state is the better signal. A filter control may well be created for the first time during a postback, and then it still needs its saved or default ticks. If view state is off, the tree arrives empty and gets filled and seeded as it is today. The Nodes.Count test already separates these cases; it just has to govern the ticks as well as the Add. The expense type query still runs on every request. That is a separate matter, and I leave it alone.

One consequence needs stating: ids passed to LoadValues once the tree has nodes no longer add ticks. The comment there has to say so, and so does the summary at the top. I still have to check that no page relies on pushing new ids into an already filled filter. A test should pin down that an empty tree gets the saved ids, that an empty tree with no saved ids gets the root ticked, and that a filled tree with 9 unticked keeps it unticked after Page_Load even though args contains 9.

@@ -2,8 +2,9 @@
  * Report filter control that shows the group's expense types as checkable children of one "Expense
  * Types" root and turns the checked ones into a quoted id list for report SQL. LoadValues keeps
  * saved ids for Page_Load, which builds the tree and checks the matching children, or checks the
- * root when nothing was saved. GetValueString joins the checked ids with ':', GetSql splits that
- * string back and quotes each id, and GetDisplayString builds the readable summary.
+ * root when nothing was saved. A tree that already has nodes keeps the checks it has.
+ * GetValueString joins the checked ids with ':', GetSql splits that string back and quotes each
+ * id, and GetDisplayString builds the readable summary.
  */
 using System;
 using System.Data;
@@ -39,9 +40,11 @@
                 string content = string.Format("{0}", dr["expenseName"].ToString());
                 Parent_Node.Nodes.Add(new RadTreeNode(content, dr["expenseTypeUniqueId"].ToString()));
             }
-            // The root is added only to an empty tree, so when nodes already exist the freshly
-            // built root is discarded.
-            if (ExpenseTreeView.Nodes.Count == 0) ExpenseTreeView.Nodes.Add(Parent_Node);
+            // Nodes that already exist come from an earlier request and carry the user's own
+            // checks. The freshly built root is then discarded, and neither the saved ids nor the
+            // default root check is applied again.
+            if (ExpenseTreeView.Nodes.Count > 0) return;
+            ExpenseTreeView.Nodes.Add(Parent_Node);
 
             if (args != null)
             {
@@ -132,8 +135,9 @@
 
         public void LoadValues(string[] args)
         {
-            // Null is ignored so earlier args stay; this must run before Page_Load for the saved
-            // ids to be checked.
+            // Null is ignored so earlier args stay; this must run before Page_Load fills the tree
+            // for the saved ids to be checked. Once the tree has nodes, the ids no longer change
+            // its checks.
             if (args != null) this.args = args;
         }
 
